In the list preference's dialog, a tap on an entry is final: the value goes to the change listener, is saved if accepted, and the dialog closes. A mis-tap on a setting with real consequences therefore takes effect at once, and there is no button to back out.

Individual preferences should be able to opt in, from code or from their XML, to a dialog where tapping only marks an entry, one button applies the marked entry and another abandons it. Preferences that do not opt in must behave exactly as they do today.

The click handler passed to SetSingleChoiceItems does everything in one go. When Which is non-negative and the entry values exist, it reads the value at that index, calls CallChangeListener, assigns Value if the listener agrees and the preference is persistent, and then dismisses the dialog. Choosing and committing are the same gesture, and the builder is given a title, an icon and the items, but no buttons. For a harmless setting that is quick and pleasant. For one whose listener does something expensive or disruptive, a slip of the finger has already run that listener by the time the user notices.

Take a preference with entry values "low" and "high" and a Value of "low". The dialog opens with index 0 marked. If the user brushes the second row, Which is 1, the listener receives "high", Value becomes "high" if it is accepted and the preference is persistent, and the dialog is gone. The only remedy is to open it again and tap the first row, which calls the listener a second time. With the new mode on, the same tap only moves the mark to index 1. The listener hears nothing until the positive button is pressed, and then it receives "high" once. If the user cancels instead, it is never called and Value stays "low".

I make this an opt-in boolean property, ConfirmSelection, defaulting to false. Turning the two-step flow on for every list preference would add a tap to settings that do not need it and would change when existing listeners fire. As preferences are usually declared in XML, the constructor that takes an attribute set also reads an un-namespaced confirmSelection attribute. That avoids a declared styleable, which would need a resource file as well. Today a null attribute set is simply handed to the base constructor, so I check for null before reading from it, and a caller that passes null keeps working.

The part that must not drift between the two flows is what happens to a chosen value: ask the listener, then store only if it accepts and the preference is persistent. Copying that into a second handler would invite the copies to diverge, so I move it into a private ApplyChoice that takes an index. The tap handler calls it in the immediate flow and the positive button calls it in the confirming flow. Dismissal stays out of it, because the two flows close differently: a tap on a single-choice item leaves the dialog open unless the code dismisses it, while an alert dialog closes itself after any of its buttons is clicked.

For the button I need to know which entry is marked. One way is a captured integer that starts at preselect and is updated on each tap. The catch is the restore path: when state is not null, the dialog restores its saved state before being shown, and the list inside may come back with a mark different from preselect. A separate integer would then disagree with what the user sees. Reading CheckedItemPosition from the dialog's ListView at the moment of the click uses the visible mark itself, so there is nothing to keep in step.

That position can be negative. FindIndexOfValue gives -1 when Value matches no entry value, for instance a Value of "medium" against the two values above, and no row starts marked. Pressing the positive button straight away then yields -1, which must not be used as an index. The button handler checks for it, so nothing is saved, the listener is not called, and the dialog closes. I consider greying out the button until something is marked, but that means updating it after showing and again on every tap, which is a lot of machinery for a case where doing nothing is already a sensible answer.

The labels come from PositiveButtonText and NegativeButtonText, which the preference inherits and which can already be set in XML, so no new text settings are needed. An alert dialog hides a button whose text is empty. For the negative button that is tolerable, since the back key still leaves without saving. For the positive button it would leave no way to save at all, so an empty label falls back to the platform's own OK string.

ShowDialog copies the property into a local, confirm, before building. The tap handler and the button setup both rely on it, and if the property were read afresh on each tap, changing it while the dialog is open could leave a dialog without buttons whose taps do nothing. With the local, each showing is consistent and a change applies from the next one.

In the immediate flow the conditions and order are the same: a non-negative Which, entry values present, listener first, storage second, dismissal whatever the listener says. The header comment states flatly that a tap passes the value to the listener, which is no longer true in both modes, so it has to mention the exception.

Tests should pin both modes. With the property off, tapping index 1 calls the listener once with "high" and closes the dialog, even when the listener refuses. With it on, the tap calls nothing and leaves the dialog open; the positive button then calls the listener once with "high", and the negative button never does. Further cases worth having are the positive button with no entry marked, a refusing listener leaving Value alone, a restored mark being the one applied, and the XML attribute both present and absent.

@@ -2,8 +2,9 @@
  * Replaces the list preference's dialog with an AppCompat alert dialog that shows the entries as
  * single-choice items. ShowDialog checks that both arrays exist and preselects the entry that
  * matches the current Value. A tap passes the chosen entry value to the change listener before
- * storing it. The dialog is kept in a field so that OnActivityDestroy can dismiss it if it is
- * still showing.
+ * storing it, unless ConfirmSelection is set: then a tap only moves the mark, and the positive
+ * button passes on and stores the marked entry. The dialog is kept in a field so that
+ * OnActivityDestroy can dismiss it if it is still showing.
  */
 using System;
 using Android.App;
@@ -28,6 +29,10 @@
         Context _context;
         AppCompatDialog _dialog = null;
 
+        // When true, a tap only marks an entry and the dialog gets buttons to apply or cancel.
+        // Can be set in XML with the un-namespaced attribute confirmSelection.
+        public bool ConfirmSelection { get; set; }
+
         public AppCompatListPreference(Context context) : base(context)
         {
             _context = context;
@@ -36,6 +41,8 @@
         public AppCompatListPreference(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             _context = context;
+            ConfirmSelection = attrs != null
+                && attrs.GetAttributeBooleanValue(null, "confirmSelection", false);
         }
 
         protected override void ShowDialog(Bundle state)
@@ -47,28 +54,45 @@
             // FindIndexOfValue gives -1 when Value matches no entry value, so no item starts
             // checked.
             int preselect = FindIndexOfValue(Value);
+            // Read once, so that the taps and the buttons of one dialog always agree.
+            bool confirm = ConfirmSelection;
 
             var builder = new Android.Support.V7.App.AlertDialog.Builder(_context, 2131362163)
                 .SetTitle(DialogTitle)
                 .SetIcon(DialogIcon)
                 .SetSingleChoiceItems(GetEntries(), preselect, (c,e) =>
                 {
+                    // When confirming, the list moves its own mark and the buttons do the rest.
                     // Only a non-negative Which indexes the entry values. Otherwise nothing is
                     // saved and the dialog stays open.
-                    if (e.Which >= 0
+                    if (!confirm
+                        && e.Which >= 0
                         && GetEntryValues() != null)
                     {
-                        string value = GetEntryValues()[e.Which].ToString();
-                        // The value is stored only if the change listener accepts it and the
-                        // preference is persistent. The dialog is dismissed in either case.
-                        if (CallChangeListener(value)
-                            && this.Persistent)
-                        {
-                            this.Value = value;
-                        }
+                        ApplyChoice(e.Which);
+                        // The dialog is dismissed whether or not the value was stored.
                         (c as Android.Support.V7.App.AlertDialog).Dismiss();
                     }
                 });
+
+            if (confirm)
+            {
+                // An empty label would hide the only button that saves, so fall back to OK.
+                string confirmText = string.IsNullOrEmpty(PositiveButtonText)
+                    ? _context.GetString(Android.Resource.String.Ok)
+                    : PositiveButtonText;
+                builder.SetPositiveButton(confirmText, (c, e) =>
+                {
+                    // The position is negative when no entry is marked. Nothing is saved then.
+                    int marked = (c as Android.Support.V7.App.AlertDialog).ListView.CheckedItemPosition;
+                    if (marked >= 0)
+                    {
+                        ApplyChoice(marked);
+                    }
+                });
+                // Any button closes the dialog by itself, so cancelling needs no code.
+                builder.SetNegativeButton(NegativeButtonText, (c, e) => { });
+            }
 
             _dialog = builder.Create();
             // A non-null state restores the dialog's saved state before it is shown.
@@ -77,6 +101,18 @@
                 _dialog.OnRestoreInstanceState(state);
             }
             _dialog.Show();
+        }
+
+        // The value is stored only if the change listener accepts it and the preference is
+        // persistent.
+        private void ApplyChoice(int which)
+        {
+            string value = GetEntryValues()[which].ToString();
+            if (CallChangeListener(value)
+                && this.Persistent)
+            {
+                this.Value = value;
+            }
         }
 
         public override void OnActivityDestroy()
